When the API is not in use, the opening-balance calls for terms, customers and vendors return a Task but do all their local work on the caller's thread, so a window freezes while balances load or post. Inventory has only blocking calls in both modes.

Awaiting any of these should leave the caller's thread free in local mode too. Inventory needs awaitable counterparts, GetInvInfoAsync and OpeningBalanceInventoryAsync, beside the existing blocking ones. Local opening-balance work must still never overlap, even across instances, so a blocking inventory call may wait its turn. Routes, results and errors stay as they are.

The five term, customer and vendor methods look asynchronous, but only one side of each conditional is. When SharedConstants.IsApiAvail is true they await ServiceManager and the thread is released. Otherwise they call _openingBalancesService directly, with no await at all, so the whole service call runs on whichever thread made the call. The Task that comes back is already completed.

The view model awaits all five of these methods, which suggests it expects to stay responsive while they run. In local mode that expectation is not met: the await has nothing left to wait for, because the work is finished before the method returns. If the call starts on the UI thread, as it probably does, the window is stuck for the duration of the read or the post.

Inventory is further behind. GetInvInfo and OpeningBalanceInventory use the blocking GetResponse and PostResponse in API mode and a direct service call in local mode, so there is no way to load or post inventory balances without holding the caller. An inventory list is probably the longest of the lists here, which makes it the worst one to leave out.

I want the fix in this class and not in its callers. A caller could wrap each call in Task.Run itself, but it would then also push the API branch onto a pool thread, where that branch already awaits properly, and each caller would have to remember to do it. The class is where the choice between API and local is made, so it is the natural place to say that the local side goes to a worker thread.

Moving work off the caller's thread brings one new hazard. Today, two calls started one after the other from the same thread cannot overlap in local mode, because the first finishes before the second begins. Once each local call is on the thread pool, starting GetCustomerInfo and GetTermInfo together would put two threads inside the same OpeningBalancesService. I have no reason to believe that service tolerates this, so I keep local calls strictly one at a time.

The lock has to be static and not per instance. The view model and the inventory helper each create their own OpeningBalancesDB, and each instance creates its own service in the constructor, but they probably reach the same local data underneath. With a per-instance lock, a customer post on a worker could run at the same moment as an inventory read from the other instance. A shared lock keeps local opening-balance work in single file across the process, which is close to what a single UI thread gives today.

For the same reason the two blocking inventory methods must take the lock as well, although they stay on the caller's thread. The cost is that GetInvInfo may now wait for a local post that is still running elsewhere. That wait cannot deadlock through this class: the worker holding the lock runs only the service call and releases the lock without needing the waiting thread. It would be a problem only if the service itself marshalled back to the UI thread, which is unlikely but still has to be checked.

I considered a SemaphoreSlim with an asynchronous wait. It would avoid parking a pool thread while another local call runs, but it needs careful context handling in the helper and is not reentrant. These calls are few and user-driven, so a parked pool thread is a small price, and a plain lock is easier to get right. One small generic helper runs a delegate under the lock, and a second runs the first through Task.Run.

Take local mode and a customer list that the service accepts with the reply "Success". Under the present lines, OpeningBalanceCustomers runs the service on the calling thread and hands back a completed task holding "Success". Under the new lines the service call is queued to the pool, the method normally returns a task that is still running, and awaiting it yields the same "Success". If the same invoice is then posted a second time and the service answers "Error 2627:OB-1", that string also comes through untouched, since nothing here inspects the reply.

Now take GetCustomerInfo and GetTermInfo started together in local mode and awaited afterwards. At present the second does not even start until the first has finished, and the caller is held for both. With the new lines both calls return promptly, the workers take turns under the lock, and the caller is free until it awaits the results. Which of the two goes first is no longer fixed, which is harmless for two reads; a caller that needs an order between posts has to await the first before starting the second, as the view model's direct awaits already do.

Exceptions keep their shape. Task.Run stores an exception thrown by the service, and awaiting the task rethrows that same object and not an AggregateException, so the existing catch blocks see what they see now. The new inventory methods follow the same try and catch pattern as their neighbours. A caller that blocked on one of these tasks with Result from a UI thread would now be at risk in local mode as it already is in API mode; the known callers await, so I accept that.

There is one consequence for the lists being posted. While a local post held the caller's thread, that thread could not alter the list. Now it can, because the same list object is read on a worker. I prefer to state the rule in the header comment over copying the list: a copy would still share the entities, so it would give only half the protection. The same rule already applies in practice to the API branch.

Two assumptions about the service deserve a check before this goes in. It should not depend on the thread it is called from, for example through thread-bound state or an ambient transaction opened by the caller. Its read methods should also return finished lists and not lazy queries, because a lazy query would run later, on the caller's thread and outside the lock. I expect both to hold, but this class cannot guarantee either.

Tests should pin down the replies first: a local post followed by a duplicate must still give the same two strings, and OpeningBalanceInventoryAsync must give the same reply as its blocking twin for equivalent input. GetInvInfoAsync should return the same items as GetInvInfo. Starting several local reads together and awaiting them all should complete with the same results as running them in turn, and a service exception should arrive with its own type. The service is created inside the class, so proving directly which thread it runs on would need a seam that I do not want to add here.

@@ -3,9 +3,10 @@
  * and inventory opening-balance lists. Each call goes to an OpeningBalances API route through
  * ServiceManager when SharedConstants.IsApiAvail is exactly true, and to a local
  * OpeningBalancesService otherwise. The term, customer and vendor calls are asynchronous. The
- * inventory read and post use ServiceManager's non-async GetResponse and PostResponse, so those
- * two return only after the call finishes. Each post sends the caller's list itself as the body,
- * with no wrapping list.
+ * inventory read and post come in a blocking and an asynchronous form. The asynchronous calls run
+ * the local service on a thread-pool thread, so the caller's thread stays free in either mode.
+ * Local calls run one at a time across all instances. Each post sends the caller's list itself as
+ * the body, with no wrapping list, so the list must not be changed until the post has finished.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly OpeningBalancesService _openingBalancesService;
 
+        /// <summary>
+        /// Held during every local service call. It is static because separate instances have their
+        /// own service but may work on the same local data.
+        /// </summary>
+        private static readonly object _localCallLock = new object();
+
         public OpeningBalancesDB()
         {
             _openingBalancesService = new OpeningBalancesService();
@@ -34,7 +41,7 @@
         {
             try
             {
-                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<TermEntity>.GetResponseAsync("OpeningBalances/GetTermInfo") : _openingBalancesService.GetTermInfo();
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<TermEntity>.GetResponseAsync("OpeningBalances/GetTermInfo") : await RunLocalAsync(() => _openingBalancesService.GetTermInfo());
 
                 return response;
             }
@@ -50,7 +57,7 @@
             {
                 // The customer lookup here is separate from the one in the sales import code and
                 // uses the OpeningBalances route.
-                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<CustomerEntity>.GetResponseAsync("OpeningBalances/GetCustomerInfo") : _openingBalancesService.GetCustomerInfo();
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<CustomerEntity>.GetResponseAsync("OpeningBalances/GetCustomerInfo") : await RunLocalAsync(() => _openingBalancesService.GetCustomerInfo());
 
                 return response;
             }
@@ -67,7 +74,7 @@
                 // Customer and vendor balances both use OpeningBalanceEntity and differ only in
                 // route and service method. A list meant for vendors passed here is therefore
                 // posted as customer balances.
-                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<string>.PostResponseAsync("OpeningBalances/OpeningBalanceCustomers", custTransEntity) : _openingBalancesService.OpeningBalanceCustomers(custTransEntity);
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<string>.PostResponseAsync("OpeningBalances/OpeningBalanceCustomers", custTransEntity) : await RunLocalAsync(() => _openingBalancesService.OpeningBalanceCustomers(custTransEntity));
 
                 return response;
             }
@@ -81,7 +88,7 @@
         {
             try
             {
-                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<VendorEntity>.GetResponseAsync("OpeningBalances/GetVendorInfo") : _openingBalancesService.GetVendorInfo();
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<VendorEntity>.GetResponseAsync("OpeningBalances/GetVendorInfo") : await RunLocalAsync(() => _openingBalancesService.GetVendorInfo());
 
                 return response;
             }
@@ -97,7 +104,7 @@
             {
                 // Mirrors OpeningBalanceCustomers with the vendor route and vendor service method.
                 // The reply string is returned as received.
-                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<string>.PostResponseAsync("OpeningBalances/OpeningBalanceVendors", vendTransEntity) : _openingBalancesService.OpeningBalanceVendors(vendTransEntity);
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<string>.PostResponseAsync("OpeningBalances/OpeningBalanceVendors", vendTransEntity) : await RunLocalAsync(() => _openingBalancesService.OpeningBalanceVendors(vendTransEntity));
 
                 return response;
             }
@@ -116,7 +123,7 @@
         {
             try
             {
-                var response = SharedConstants.IsApiAvail == true ? ServiceManager<InvExtEntity>.GetResponse("OpeningBalances/GetInvInfo") : _openingBalancesService.GetInvInfo();
+                var response = SharedConstants.IsApiAvail == true ? ServiceManager<InvExtEntity>.GetResponse("OpeningBalances/GetInvInfo") : RunLocal(() => _openingBalancesService.GetInvInfo());
 
                 return response;
             }
@@ -133,14 +140,67 @@
                 // Posts the inventory list as the body through the blocking PostResponse and
                 // returns its string reply. An exception from either branch reaches the caller as
                 // the same exception object.
-                var response = SharedConstants.IsApiAvail == true ? ServiceManager<string>.PostResponse("OpeningBalances/OpeningBalanceInventory", openingBalanceInvList) : _openingBalancesService.OpeningBalanceInventory(openingBalanceInvList);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                var response = SharedConstants.IsApiAvail == true ? ServiceManager<string>.PostResponse("OpeningBalances/OpeningBalanceInventory", openingBalanceInvList) : RunLocal(() => _openingBalancesService.OpeningBalanceInventory(openingBalanceInvList));
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of GetInvInfo. It uses the same route and the same service method.
+        /// </summary>
+        public async Task<IEnumerable<InvExtEntity>> GetInvInfoAsync()
+        {
+            try
+            {
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<InvExtEntity>.GetResponseAsync("OpeningBalances/GetInvInfo") : await RunLocalAsync<IEnumerable<InvExtEntity>>(() => _openingBalancesService.GetInvInfo());
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of OpeningBalanceInventory. The reply string is returned as received.
+        /// </summary>
+        public async Task<string> OpeningBalanceInventoryAsync(List<OpeningBalanceInvEntity> openingBalanceInvList)
+        {
+            try
+            {
+                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<string>.PostResponseAsync("OpeningBalances/OpeningBalanceInventory", openingBalanceInvList) : await RunLocalAsync(() => _openingBalancesService.OpeningBalanceInventory(openingBalanceInvList));
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs a local service call on the current thread, after any other local call has ended.
+        /// </summary>
+        private static T RunLocal<T>(Func<T> localCall)
+        {
+            lock (_localCallLock)
+            {
+                return localCall();
+            }
+        }
+
+        /// <summary>
+        /// Runs a local service call on a thread-pool thread, under the same lock as RunLocal.
+        /// </summary>
+        private static Task<T> RunLocalAsync<T>(Func<T> localCall)
+        {
+            return Task.Run(() => RunLocal(localCall));
         }
 
     }
